The income write code spells out its storage rules by hand at every column. Each text field repeats its own encoding call, the sixteen numbered custom columns of an income are sixteen near-identical statements, and the meaning of a returned id of -1 is written separately for incomes and for income places. A forgotten encoding call or a mistyped digit would compile and quietly store wrong data. We want each of these rules stated once and followed everywhere in this code. What reaches the database, including column names, values and order, must stay exactly as it is today.

I start from what the write code does with an income. It builds a list of SQLiteParameter objects, one statement per column, and every statement that needs a conversion carries its own. Komentarz, NumerTransakcji, ImportKlucz, Tagi and the eight KolumnaString fields each call KodujTekst on the spot, and on the category side NazwaKategorii and Skrot do the same. Nothing ties these calls together except the habit of whoever typed them.

The custom columns are the worst part. There are eight statements for KolumnaString1 to KolumnaString8 and eight for KolumnaFloat1 to KolumnaFloat8. In each float statement the digit appears three times: in the parameter name, in the null test and in the value. If one of them is wrong, for instance a test on KolumnaFloat5 beside the value of KolumnaFloat6, the code still compiles and the mistake only shows up as odd data or as an exception on a particular record.

The insert paths have a smaller version of the same problem. Both the income insert and the income place insert call DodajDoBazy, compare the result with -1 and only then copy the id and set RodzajModyfikacji to BezZmian. What differs is the bookkeeping on the entity: the income place wraps its assignments in BeginUpdate and EndUpdate(true), while the income does not. The rule about -1 is shared and should be in one place; the bookkeeping is not shared and should stay with each entity.

So I want a small set of private helpers, one per rule. utworzParametrTekstowy takes a column name and a string and applies KodujTekst. utworzParametrOpcjonalny turns an empty value into DBNull.Value. dodajWiersz performs the insert and runs a given action only when a real id comes back. dodajKolumnyWlasnePrzychodu adds the sixteen numbered columns in two loops.

I consider one generic description of columns, with a table of names, types and converters that drives everything. It would also remove the repetition, but most remaining columns are plain values that gain nothing from it, and a reader would have to learn a mapping scheme to follow a short list. Reflection over property names would shorten the numbered columns further, but it would trade compile-time checking for strings, which is the opposite of what I am after. Arrays of properties keep the compiler involved.

For the optional group ids, the present conditional tests for null and boxes the Value otherwise. The helper takes an object and uses the null-coalescing operator. This is equivalent because a nullable value boxes to null when empty and to its plain value when set. With IdGrupaKategoriaPrzychodow equal to 5, both the present expression and the new one give the parameter a boxed 5. With the property empty, both give DBNull.Value.

The float columns need care, because their rule is not the same. Today an empty KolumnaFloat passes a plain null, not DBNull.Value. The provider probably treats the two alike when it binds, but I do not want to rest on that, since the requirement is that nothing changes. The loop therefore keeps the existing conditional with its decimal? cast and does not use the optional helper. A comment records the difference, so nobody merges the two later by accident.

A set float value is still encoded together with DataDodania, as Kwota is. Take an income where KolumnaFloat1 is 12.50 and KolumnaFloat2 is empty. Under the present statements, @KolumnaFloat1 receives the result of KodujKwoteData for 12.50 and that date, and @KolumnaFloat2 receives null. In the loop, index 0 yields the name @KolumnaFloat1 with the same call on the same value, and index 1 yields @KolumnaFloat2 with null. The off-by-one between index and column number is the only thing to get right, and it is written once per loop.

I declare the float array with an inferred element type, not by naming one. The statements only show that the properties are nullable and that the encoded result converts to decimal?, so letting the compiler infer the type keeps the existing overload choice. For the texts I do name string, because KodujTekst on these fields is plainly a text operation and the helper needs a parameter type anyway.

Order matters to me even though the parameters are named. _baza probably builds its SQL from the list, so I keep the sequence: the import key when there is one, then Tagi, then the eight strings, then the eight floats, then IdEncjaPowiazana and what follows it. The condition around the import columns stays where it is; only the key's encoding goes through the text helper.

For the insert helper I pass the bookkeeping as an Action that receives the new id. If DodajDoBazy returns 42, the income today gets IdPrzychod 42 and becomes BezZmian, and the action does the same two assignments. If it returns -1, neither assignment happens today, and the action is not called. A null income keeps its present behaviour as well: the list is built first, the insert is attempted, and the failure comes when the action touches the entity after a real id. I am not adding a guard, as that would be a separate decision.

Compatibility is straightforward. The public overrides keep their signatures, and utworzKolekcjeParametrowDlaKategoriaPrzychodow, which another part of the class calls both for inserting and for updating categories, keeps its name, argument and result type. The new methods are private, so callers outside the class cannot depend on them. The class is partial, though, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; the build will say so at once.

The comments move with the rules. The explanation of the boxed ids goes to the optional helper, the explanation of -1 goes to the insert helper, and the note on plain null goes inside the float loop. The header gains a short remark on where the shared rules live, because someone adding a text column should find the helper before copying a neighbouring statement.

A test should pin down the round trip, since that is where a slip in numbering would appear. It should store an income with eight different custom texts and a mix of set and empty custom numbers, read it back, and compare each field by name. A second income with no import source should still be written without an import key. A category with one group id set and the other empty covers both sides of the optional rule, and inserting an income place should confirm that its id is filled in and its state is BezZmian afterwards.

@@ -4,7 +4,10 @@
  * to the _baza helper under a table name, with the key passed as its own parameter for updates and
  * deletes. After a successful insert or an update, the entity's RodzajModyfikacji is set to
  * BezZmian, marking it as stored. Text fields go through KodujTekst and amounts through
- * KodujKwoteData before they reach the database.
+ * KodujKwoteData before they reach the database. The rules shared by many columns are kept in
+ * small helpers: utworzParametrTekstowy for text, utworzParametrOpcjonalny for optional ids and
+ * dodajKolumnyWlasnePrzychodu for the numbered custom columns. dodajWiersz holds the common insert
+ * step. New columns should use these helpers and not repeat the conversion.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -28,14 +31,11 @@
 
             if (kategoriaPrzychodow != null)
             {
-                // The nullable group ids become DBNull.Value when empty, and their boxed value
-                // otherwise. For example, an IdGrupaKategoriaPrzychodow of 5 is stored as 5, and
-                // an empty one as a database NULL. The (object) cast lets both branches of the
-                // conditional share one type.
-                result.Add(new SQLiteParameter("@IdGrupaKategoriaPrzychodow", kategoriaPrzychodow.IdGrupaKategoriaPrzychodow == null ? DBNull.Value : (object)kategoriaPrzychodow.IdGrupaKategoriaPrzychodow.Value));
-                result.Add(new SQLiteParameter("@IdTakiejSamejGrupy", kategoriaPrzychodow.IdTakiejSamejGrupy == null ? DBNull.Value : (object)kategoriaPrzychodow.IdTakiejSamejGrupy.Value));
+                // Both group ids are optional, and an empty one is stored as a database NULL.
+                result.Add(utworzParametrOpcjonalny("@IdGrupaKategoriaPrzychodow", kategoriaPrzychodow.IdGrupaKategoriaPrzychodow));
+                result.Add(utworzParametrOpcjonalny("@IdTakiejSamejGrupy", kategoriaPrzychodow.IdTakiejSamejGrupy));
                 result.Add(new SQLiteParameter("@IdGrupaOsob", kategoriaPrzychodow.IdGrupaOsob));
-                result.Add(new SQLiteParameter("@NazwaKategorii", kategoriaPrzychodow.NazwaKategorii.KodujTekst()));
+                result.Add(utworzParametrTekstowy("@NazwaKategorii", kategoriaPrzychodow.NazwaKategorii));
                 result.Add(new SQLiteParameter("@Usuniety", kategoriaPrzychodow.Usuniety));
                 result.Add(new SQLiteParameter("@Widocznosc", kategoriaPrzychodow.Widocznosc));
                 result.Add(new SQLiteParameter("@Waga", kategoriaPrzychodow.Waga));
@@ -44,7 +44,7 @@
                 // 255, 0, 0) becomes 0xFFFF0000, which is -65536 as Int32.
                 result.Add(new SQLiteParameter("@Kolor", kategoriaPrzychodow.Kolor.ToArgb()));
                 result.Add(new SQLiteParameter("@DomDlaPrzychoduZLokaty", kategoriaPrzychodow.DomyslnaDlaPrzychoduZLokaty));
-                result.Add(new SQLiteParameter("@Skrot", kategoriaPrzychodow.Skrot.KodujTekst()));
+                result.Add(utworzParametrTekstowy("@Skrot", kategoriaPrzychodow.Skrot));
                 result.Add(new SQLiteParameter("@MoznaDodacPlatnosc", kategoriaPrzychodow.MoznaDodacPlatnosc));
                 result.Add(new SQLiteParameter("@Dobroczynnosc_Uwzglednij", kategoriaPrzychodow.Dobroczynnosc_Uwzglednij));
                 result.Add(new SQLiteParameter("@GUID", kategoriaPrzychodow.GUID));
@@ -55,6 +55,39 @@
             return result;
         }
         /// <summary>
+        /// Builds the parameter of a text column. The value always goes through KodujTekst, so a
+        /// column added with this method cannot miss the encoding step.
+        /// </summary>
+        private static SQLiteParameter utworzParametrTekstowy(string nazwa, string tekst)
+        {
+            return new SQLiteParameter(nazwa, tekst.KodujTekst());
+        }
+        /// <summary>
+        /// Builds the parameter of an optional column. An empty value becomes DBNull.Value. A
+        /// nullable number boxes to its plain value or to null, so callers pass it as it is: an id
+        /// of 5 is stored as 5, and an empty one as a database NULL.
+        /// </summary>
+        private static SQLiteParameter utworzParametrOpcjonalny(string nazwa, object wartosc)
+        {
+            return new SQLiteParameter(nazwa, wartosc ?? DBNull.Value);
+        }
+        /// <summary>
+        /// Inserts one row and passes its new id to poDodaniu, which updates the entity.
+        /// </summary>
+        private void dodajWiersz(string tabela, List<SQLiteParameter> parametry, Action<Int32> poDodaniu)
+        {
+            // DodajDoBazy returns the new row's id, or -1, which this code treats as no id having
+            // been returned.
+            Int32 idEncji = _baza.DodajDoBazy(tabela, parametry);
+
+            // On -1 the action is skipped, so the entity keeps its old id and its pending
+            // modification state.
+            if (idEncji != -1)
+            {
+                poDodaniu(idEncji);
+            }
+        }
+        /// <summary>
         /// Metoda usuwa z bazy rekord kategorii przychodów o wskazanym Id
         /// </summary>
         public override void DeleteKategoriaPrzychodow(Int32 idKategoriaPrzychodow)
@@ -70,17 +103,11 @@
         {
             List<SQLiteParameter> parametry = utworzKolekcjeParametrowDlaPrzychodu(przychod);
 
-            // DodajDoBazy returns the new row's id, or -1, which this code treats as no id having
-            // been returned.
-            Int32 idEncji = _baza.DodajDoBazy("Przychod", parametry);
-
-            // Only a real id is copied back, so on -1 the entity keeps its old id and its pending
-            // modification state.
-            if (idEncji != -1)
+            dodajWiersz("Przychod", parametry, idEncji =>
             {
                 przychod.IdPrzychod = idEncji;
                 przychod.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            });
         }
         /// <summary>
         /// A null entity is ignored, and nothing is written.
@@ -116,8 +143,8 @@
                 // value of a row depends on its date as well as its amount.
                 result.Add(new SQLiteParameter("@Kwota", MetodyStatyczne.KodujKwoteData(przychod.Kwota, przychod.DataDodania)));
                 result.Add(new SQLiteParameter("@DataDodania", przychod.DataDodania));
-                result.Add(new SQLiteParameter("@Komentarz", przychod.Komentarz.KodujTekst()));
-                result.Add(new SQLiteParameter("@NumerTransakcji", przychod.NumerTransakcji.KodujTekst()));
+                result.Add(utworzParametrTekstowy("@Komentarz", przychod.Komentarz));
+                result.Add(utworzParametrTekstowy("@NumerTransakcji", przychod.NumerTransakcji));
                 result.Add(new SQLiteParameter("@TypPrzychodu", przychod.TypPrzychodu));
                 result.Add(new SQLiteParameter("@WykluczZAnaliz", przychod.WykluczZAnaliz));
                 result.Add(new SQLiteParameter("@AktualizujOszczednosc", przychod.AktualizujAutomatycznieOszczednosc));
@@ -131,29 +158,10 @@
                 {
                     // The import source enum is stored as its underlying integer.
                     result.Add(new SQLiteParameter("@IdImport", ((Int32)przychod.ZrodloImportowanychDanych)));
-                    result.Add(new SQLiteParameter("@ImportKlucz", przychod.ImportKlucz.KodujTekst()));
+                    result.Add(utworzParametrTekstowy("@ImportKlucz", przychod.ImportKlucz));
                 }
-                result.Add(new SQLiteParameter("@Tagi", przychod.Tagi.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString1", przychod.KolumnaString1.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString2", przychod.KolumnaString2.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString3", przychod.KolumnaString3.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString4", przychod.KolumnaString4.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString5", przychod.KolumnaString5.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString6", przychod.KolumnaString6.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString7", przychod.KolumnaString7.KodujTekst()));
-                result.Add(new SQLiteParameter("@KolumnaString8", przychod.KolumnaString8.KodujTekst()));
-
-                // Each optional number keeps null as a plain null parameter value (not
-                // DBNull.Value). A set value is encoded with DataDodania in the same way as Kwota.
-                // The (decimal?) cast gives both branches a nullable type.
-                result.Add(new SQLiteParameter("@KolumnaFloat1", przychod.KolumnaFloat1 == null ? null : (decimal?)przychod.KolumnaFloat1.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat2", przychod.KolumnaFloat2 == null ? null : (decimal?)przychod.KolumnaFloat2.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat3", przychod.KolumnaFloat3 == null ? null : (decimal?)przychod.KolumnaFloat3.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat4", przychod.KolumnaFloat4 == null ? null : (decimal?)przychod.KolumnaFloat4.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat5", przychod.KolumnaFloat5 == null ? null : (decimal?)przychod.KolumnaFloat5.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat6", przychod.KolumnaFloat6 == null ? null : (decimal?)przychod.KolumnaFloat6.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat7", przychod.KolumnaFloat7 == null ? null : (decimal?)przychod.KolumnaFloat7.Value.KodujKwoteData(przychod.DataDodania)));
-                result.Add(new SQLiteParameter("@KolumnaFloat8", przychod.KolumnaFloat8 == null ? null : (decimal?)przychod.KolumnaFloat8.Value.KodujKwoteData(przychod.DataDodania)));
+                result.Add(utworzParametrTekstowy("@Tagi", przychod.Tagi));
+                dodajKolumnyWlasnePrzychodu(result, przychod);
                 result.Add(new SQLiteParameter("@IdEncjaPowiazana", przychod.IdEncjaPowiazana));
                 result.Add(new SQLiteParameter("@IdHistoriaImportu", przychod.IdHistoriaImportu));
 
@@ -166,6 +174,39 @@
             return result;
         }
         /// <summary>
+        /// Adds the numbered custom columns of an income: first the texts @KolumnaString1 to
+        /// @KolumnaString8, then the numbers @KolumnaFloat1 to @KolumnaFloat8. The place of a
+        /// property in its array decides the column number, so the order below must be kept.
+        /// </summary>
+        private static void dodajKolumnyWlasnePrzychodu(List<SQLiteParameter> parametry, Przychod przychod)
+        {
+            string[] teksty =
+            {
+                przychod.KolumnaString1, przychod.KolumnaString2, przychod.KolumnaString3, przychod.KolumnaString4,
+                przychod.KolumnaString5, przychod.KolumnaString6, przychod.KolumnaString7, przychod.KolumnaString8
+            };
+
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                parametry.Add(utworzParametrTekstowy("@KolumnaString" + (i + 1), teksty[i]));
+            }
+
+            var liczby = new[]
+            {
+                przychod.KolumnaFloat1, przychod.KolumnaFloat2, przychod.KolumnaFloat3, przychod.KolumnaFloat4,
+                przychod.KolumnaFloat5, przychod.KolumnaFloat6, przychod.KolumnaFloat7, przychod.KolumnaFloat8
+            };
+
+            for (int i = 0; i < liczby.Length; i++)
+            {
+                // An empty number stays a plain null parameter value (not DBNull.Value), so
+                // utworzParametrOpcjonalny is not used here. A set value is encoded with
+                // DataDodania in the same way as Kwota. The (decimal?) cast gives both branches a
+                // nullable type.
+                parametry.Add(new SQLiteParameter("@KolumnaFloat" + (i + 1), liczby[i] == null ? null : (decimal?)liczby[i].Value.KodujKwoteData(przychod.DataDodania)));
+            }
+        }
+        /// <summary>
         /// Metoda usuwa z bazy rekord przychód o wskazanym Id
         /// </summary>
         public override void DeletePrzychod(Int32 idPrzychod)
@@ -182,10 +223,7 @@
             // MiejscePrzychodu table.
             List<SQLiteParameter> parametry = utworzKolekcjeParametrowMiejscPrzychodow(miejscePrzychodu);
 
-            Int32 idEncji = _baza.DodajDoBazy("MiejscePrzychodu", parametry);
-
-            // As with InsertPrzychod, an id of -1 leaves the entity untouched.
-            if (idEncji != -1)
+            dodajWiersz("MiejscePrzychodu", parametry, idEncji =>
             {
                 // Unlike InsertPrzychod, the id and state assignments are grouped between
                 // BeginUpdate and EndUpdate(true).
@@ -193,7 +231,7 @@
                 miejscePrzychodu.IdMiejscePrzychodu = idEncji;
                 miejscePrzychodu.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
                 miejscePrzychodu.EndUpdate(true);
-            }
+            });
         }
         /// <summary>
         /// Metoda służąca do modyfikacji rekordu Miejsca Przychodu
